The two command helpers are checked unevenly. Only SqlDb has a test where a failing batch must leave the table untouched, and only MultiDb has one where a rollback must discard writes. String and bool parameter logging is pinned for MultiDb only, DateTime logging for SqlDb only, and only SqlDb's GetReaderValue is required to return an int for a count. Nothing checks that a row written through one helper can be read through the other. Both helpers should be held to the same checks, so that a regression in either one fails a test.

The file's job is to pin the behaviour of the data objects and of the two command helpers, MultiDb and SqlDb, against the old-side database. The data-object tests cover save, read and delete for each class, and refresh for all but AcousticianObjectSQL. The helper tests cover less than they seem to. Each helper has one large test, and the two tests check different things.

The MultiDb test logs an insert with a string and a bool parameter. It asserts "set @Name = 'O'Brien'" and "set @Sex = 1", but no date. The SqlDb test logs a DateTime and asserts "set @When = '2020/01/31 14:05:00'", but no string or bool. If either helper formatted one of these types differently, nothing would catch it. The forms are meant to be the same: the comments in both tests describe one inline-value format for the log.

Transactions have the same imbalance. In MultiDb, Temp is inserted inside a transaction, counted as 2 inside it, and then rolled back, after which only 1 row remains. That proves a rollback discards work. In SqlDb, the only rollback is on a transaction that ran no command, and it checks just that the connection closes. A SqlDb rollback that silently committed would pass every assertion in the file.

Failure handling is the reverse. SqlDb runs a batch whose second statement targets a missing table. The test expects a SqlException containing "no such table: nowhere" and a count of 1 afterwards, so the batch's first insert did not survive. MultiDb is never given a failing command. Reader access differs as well: SqlDb's GetReaderValue must return a count as an int, while MultiDb's is only used for a string column.

I also want to check that the two helpers share one database. SqlDb.ConnectionString is asserted to point at olddb, and Db.Use selects SQLServer for MultiDb. Both probably resolve to the same database, but no test writes through one helper and reads through the other. A mismatch there would show up only in the application.

I could factor both helpers behind one delegate-driven test so every check runs twice. The two helpers return different types, though: DbTransaction and DbDataReader on one side, SqlTransaction and SqlDataReader on the other. Their call shapes also differ slightly. A shared harness would need casts and lambdas for every call and would be harder to read than the existing tests. So I keep the file's style: each gap gets filled where the matching check already exists, plus a few small new facts for what fits neither existing test.

For MultiDb's logging, I extend the existing logged insert with a [BirthDate] column. The bound value is new DateTime(1970, 3, 4, 8, 30, 0). Today that test proves nothing about dates. With the extra parameter, the log must contain "set @Born = '1970/03/04 08:30:00'". That is the same year/month/day and 24-hour form SqlDb is held to, and it includes a non-zero time so an hour or minute mix-up would show. The later parts of the test use LastName, City, Email and Sex, so a filled BirthDate changes none of them. The comment above the log assertions has to mention dates now.

For SqlDb's logging, I give its logged audio insert a [Coment] column bound to "it's" and assert "set @Note = 'it's'". That matches MultiDb's rule that a string appears in quotes as given. Bools need a table with a bool column, and audio has none that I can rely on. So a small separate fact inserts into customers through SqlDb with the same O'Brien and true values MultiDb uses. It asserts the same two log lines. It then reads the row back with SqlDb.ExecuteDataSet and checks that LastName comes back unchanged and that Sex is typed as bool, mirroring MultiDb's DataSet check.

For the SqlDb rollback, I add a second transaction after the empty one. It inserts an audio row for customer 8 and counts inside the transaction through ExecuteReader and GetReaderValue. The count must be 2: the logged insert plus the new row. After the rollback, the connection must be closed and ExecuteScalar outside must count 1. That ordering matters because the commit section below deletes customer 3's row and then expects no rows at all. The rolled-back row must truly be gone, or the final Assert.Empty would fail. I name this transaction discarded, because the commit section already declares transaction. I reuse the existing connection variable, as the commit section does.

For MultiDb's reader, I add a count read inside the rolled-back transaction, just before RollbackTransaction. It is a second reader over "select count(*) as n from customers" and expects GetReaderValue to return 2. Like the SqlDb assertion, this holds only if the value is a boxed int: a long 2 would not equal an int 2 under Assert.Equal on objects. The reader is opened after the previous one is disposed, so the single connection is never asked for two open readers.

I also tighten MultiDb's commit. Today, the committed City is checked outside the transaction only through a filtered reader, which would also pass if the filter matched some other row. I add an unfiltered ExecuteDataSet check right after the commit. The table holds exactly one row at that point, so Rows[0]["City"] must be Köln.

The new MultiDb failure fact mirrors SqlDb's. It inserts Kept with a parameter, then runs "insert ... values ('Lost'); insert into nowhere values (1)". It expects a SqlException, since the helper is set to SQLServer, with the same message text, and a count of 1. A parameterised reader then searches for Lost and must find nothing. That is stronger than the count alone, because a count of 1 could also come from Kept vanishing while Lost stayed. The fact ends with a rolled-back delete of Kept: 0 inside the transaction, 1 after it. So MultiDb's rollback is also checked against a delete, not just an insert. The delete uses the "delete customers where" form that the SqlDb test already uses.

The cross-helper fact writes an audio row through MultiDb (customer 11, Coment "from MultiDb") and a customer through SqlDb (FromSqlDb). Each is then read through the other helper. SqlDb's DataSet must hold exactly one audio row with that comment and customer 11. MultiDb's reader must find FromSqlDb exactly once. Finally, a delete committed through SqlDb must leave MultiDb counting 0 audio rows, which shows a commit in one helper is visible to the other.

No existing assertion is removed or loosened. The edits only add parameters to two inserts and add checks. The header comment currently lists parameter logging, reader access, commit and rollback, and a failing batch as covered for both helpers. It needs to describe that each helper is now held to the same set of checks and that rows are read across helpers.

@@ -1,9 +1,12 @@
 /*
  * Checks the data objects and the two command helpers against the old-side database. Customer,
  * Session, Audio and both acoustician classes are saved, read, refreshed and deleted through their
- * static and instance methods. MultiDb and SqlDb are checked for parameter logging, reader access,
- * commit and rollback, and a failing batch. Logged SQL is collected with Db.LogOf, passing a
- * lambda that sets the helper's Log writer and LoggingEnabled flag. Each test starts after
+ * static and instance methods. MultiDb and SqlDb are each held to the same checks: parameter
+ * logging of strings, bools and dates, reader access including counts read as int, commit, a
+ * rollback that discards the transaction's writes, and a failing batch that leaves the table as it
+ * was. A row written through one helper is also read back through the other. Logged SQL is
+ * collected with Db.LogOf, passing a lambda that sets the helper's Log writer and LoggingEnabled
+ * flag. Each test starts after
  * MainFormTests.PatchOldDatabase, Db.Clear and Db.Use(SQLServer).
  */
 using System;
@@ -214,13 +217,15 @@
         {
             string log = Db.LogOf((writer, on) => { MultiDb.Log = writer; MultiDb.LoggingEnabled = on; }, () =>
             {
-                Assert.Equal(1, MultiDb.ExecuteCommand("insert into customers ([LastName], [Sex]) values (@Name, @Sex)",
-                    new SqlParameter("@Name", "O'Brien"), new SqlParameter("@Sex", true)));
+                Assert.Equal(1, MultiDb.ExecuteCommand("insert into customers ([LastName], [Sex], [BirthDate]) values (@Name, @Sex, @Born)",
+                    new SqlParameter("@Name", "O'Brien"), new SqlParameter("@Sex", true), new SqlParameter("@Born", new DateTime(1970, 3, 4, 8, 30, 0))));
             });
             // The log shows each parameter as a set statement with its value inlined: a string in
-            // quotes as given, and a bool as 1.
+            // quotes as given, a bool as 1, and a DateTime as year/month/day with a 24-hour time,
+            // the same forms SqlDb uses.
             Assert.Contains("set @Name = 'O'Brien'", log);
             Assert.Contains("set @Sex = 1", log);
+            Assert.Contains("set @Born = '1970/03/04 08:30:00'", log);
 
             DbTransaction rolledBack = MultiDb.BeginTransaction();
             // The transaction's connection is kept so its state can be checked after the
@@ -234,6 +239,12 @@
             {
                 Assert.True(reader.Read() && reader.Read());
                 Assert.Equal("Temp", reader.GetString(0));
+            }
+            using (DbDataReader reader = MultiDb.ExecuteReader("select count(*) as n from customers", rolledBack))
+            {
+                reader.Read();
+                // GetReaderValue returns the count as an int, as SqlDb's does, so it equals 2.
+                Assert.Equal(2, MultiDb.GetReaderValue(reader, "n"));
             }
             MultiDb.RollbackTransaction(rolledBack);
             // Rollback also closes the transaction's connection.
@@ -251,6 +262,8 @@
             MultiDb.CommitTransaction(committed);
             // Commit closes the connection too.
             Assert.Equal(ConnectionState.Closed, committedConnection.State);
+            // Outside the transaction the single row carries the committed City.
+            Assert.Equal("Köln", MultiDb.ExecuteDataSet("select * from customers").Tables[0].Rows[0]["City"]);
 
             using (DbDataReader reader = MultiDb.ExecuteReader("select * from customers where [City] = @City", new SqlParameter("@City", "Köln")))
             {
@@ -264,16 +277,52 @@
         }
 
         [Fact]
+        public void MultiDbFailingCommandChangesNothingAndRollbackKeepsDeletedRows()
+        {
+            MultiDb.ExecuteCommand("insert into customers ([LastName]) values (@Name)", new SqlParameter("@Name", "Kept"));
+
+            SqlException error = Assert.Throws<SqlException>(() =>
+                MultiDb.ExecuteCommand("insert into customers ([LastName]) values ('Lost'); insert into nowhere values (1)"));
+            // As with SqlDb, the message carries the underlying error text, and the first insert of
+            // the failing batch does not survive.
+            Assert.Contains("no such table: nowhere", error.Message);
+            Assert.Equal(1, Convert.ToInt32(MultiDb.ExecuteScalar("select count(*) from customers")));
+            // The count alone would also hold if Kept had gone and Lost stayed, so Lost is looked for
+            // directly.
+            using (DbDataReader reader = MultiDb.ExecuteReader("select [LastName] from customers where [LastName] = @Name", new SqlParameter("@Name", "Lost")))
+            {
+                Assert.False(reader.Read());
+            }
+
+            DbTransaction transaction = MultiDb.BeginTransaction();
+            DbConnection connection = transaction.Connection;
+            MultiDb.ExecuteCommand("delete customers where [LastName] = @Name", transaction, new SqlParameter("@Name", "Kept"));
+            // Inside the transaction the delete is already visible.
+            Assert.Equal(0, Convert.ToInt32(MultiDb.ExecuteScalar("select count(*) from customers", transaction)));
+            MultiDb.RollbackTransaction(transaction);
+            Assert.Equal(ConnectionState.Closed, connection.State);
+            // The rolled-back delete leaves Kept in place.
+            Assert.Equal(1, Convert.ToInt32(MultiDb.ExecuteScalar("select count(*) from customers")));
+            using (DbDataReader reader = MultiDb.ExecuteReader("select [LastName] from customers where [LastName] = @Name", new SqlParameter("@Name", "Kept")))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("Kept", MultiDb.GetReaderValue(reader, "LastName"));
+            }
+        }
+
+        [Fact]
         public void SqlDbRunsCommandsAndAFailingCommandChangesNothing()
         {
             Assert.Equal("Data Source=127.0.0.1,14331;Initial Catalog=olddb;User ID=sa;Password=sa;Encrypt=false", SqlDb.ConnectionString);
             string log = Db.LogOf((writer, on) => { SqlDb.Log = writer; SqlDb.LoggingEnabled = on; }, () =>
             {
-                SqlDb.ExecuteCommand("insert into audio ([CustomerID], [Changed]) values (@Id, @When)",
-                    new SqlParameter("@Id", 3), new SqlParameter("@When", new DateTime(2020, 1, 31, 14, 5, 0)));
+                SqlDb.ExecuteCommand("insert into audio ([CustomerID], [Changed], [Coment]) values (@Id, @When, @Note)",
+                    new SqlParameter("@Id", 3), new SqlParameter("@When", new DateTime(2020, 1, 31, 14, 5, 0)), new SqlParameter("@Note", "it's"));
             });
-            // A DateTime parameter is logged as year/month/day with a 24-hour time.
+            // A DateTime parameter is logged as year/month/day with a 24-hour time, and a string in
+            // quotes as given, the same forms MultiDb uses.
             Assert.Contains("set @When = '2020/01/31 14:05:00'", log);
+            Assert.Contains("set @Note = 'it's'", log);
             Assert.Equal(3, Convert.ToInt32(SqlDb.ExecuteScalar("select [CustomerID] from audio")));
             Assert.Single(SqlDb.ExecuteDataSet("select * from audio").Tables[0].Rows);
 
@@ -289,6 +338,21 @@
             // Rolling back a transaction that ran no command still closes its connection.
             Assert.Equal(ConnectionState.Closed, connection.State);
 
+            SqlTransaction discarded = SqlDb.BeginTransaction();
+            connection = discarded.Connection;
+            SqlDb.ExecuteCommand("insert into audio ([CustomerID]) values (@Id)", discarded, new SqlParameter("@Id", 8));
+            using (SqlDataReader reader = SqlDb.ExecuteReader("select count(*) as n from audio", discarded))
+            {
+                reader.Read();
+                // Inside the transaction the new row is counted with the one from the logged insert.
+                Assert.Equal(2, SqlDb.GetReaderValue(reader, "n"));
+            }
+            SqlDb.RollbackTransaction(discarded);
+            Assert.Equal(ConnectionState.Closed, connection.State);
+            // After the rollback only the logged insert's row is left, so the committed delete
+            // below empties the table.
+            Assert.Equal(1, Convert.ToInt32(SqlDb.ExecuteScalar("select count(*) from audio")));
+
             SqlTransaction transaction = SqlDb.BeginTransaction();
             connection = transaction.Connection;
             SqlDb.ExecuteCommand("delete audio where [CustomerID] = @Id", transaction, new SqlParameter("@Id", 3));
@@ -304,5 +368,55 @@
             Assert.Equal(ConnectionState.Closed, connection.State);
             Assert.Empty(SqlDb.ExecuteDataSet("select * from audio").Tables[0].Rows);
         }
+
+        [Fact]
+        public void SqlDbLogsStringsAndBoolsLikeMultiDb()
+        {
+            string log = Db.LogOf((writer, on) => { SqlDb.Log = writer; SqlDb.LoggingEnabled = on; }, () =>
+            {
+                SqlDb.ExecuteCommand("insert into customers ([LastName], [Sex]) values (@Name, @Sex)",
+                    new SqlParameter("@Name", "O'Brien"), new SqlParameter("@Sex", true));
+            });
+            // The same values MultiDb is checked with give the same log lines: the string in quotes
+            // as given, the bool as 1.
+            Assert.Contains("set @Name = 'O'Brien'", log);
+            Assert.Contains("set @Sex = 1", log);
+
+            DataTable table = SqlDb.ExecuteDataSet("select [LastName], [Sex] from customers").Tables[0];
+            Assert.Single(table.Rows);
+            Assert.Equal("O'Brien", table.Rows[0]["LastName"]);
+            // As in MultiDb's DataSet, the Sex column comes back typed as bool.
+            Assert.Equal(typeof(bool), table.Columns["Sex"].DataType);
+        }
+
+        [Fact]
+        public void RowsWrittenThroughOneHelperAreReadThroughTheOther()
+        {
+            MultiDb.ExecuteCommand("insert into audio ([CustomerID], [Coment]) values (@Id, @Note)",
+                new SqlParameter("@Id", 11), new SqlParameter("@Note", "from MultiDb"));
+            SqlDb.ExecuteCommand("insert into customers ([LastName]) values (@Name)", new SqlParameter("@Name", "FromSqlDb"));
+
+            // Both helpers work on the same database, so SqlDb sees the audio row MultiDb wrote.
+            DataTable audio = SqlDb.ExecuteDataSet("select * from audio").Tables[0];
+            Assert.Single(audio.Rows);
+            Assert.Equal("from MultiDb", audio.Rows[0]["Coment"]);
+            Assert.Equal(11, Convert.ToInt32(audio.Rows[0]["CustomerID"]));
+
+            // And MultiDb sees the customer SqlDb wrote, exactly once.
+            using (DbDataReader reader = MultiDb.ExecuteReader("select * from customers where [LastName] = @Name", new SqlParameter("@Name", "FromSqlDb")))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("FromSqlDb", MultiDb.GetReaderValue(reader, "LastName"));
+                Assert.False(reader.Read());
+            }
+
+            // A delete committed through SqlDb is visible to MultiDb afterwards.
+            SqlTransaction transaction = SqlDb.BeginTransaction();
+            SqlConnection connection = transaction.Connection;
+            SqlDb.ExecuteCommand("delete audio where [CustomerID] = @Id", transaction, new SqlParameter("@Id", 11));
+            SqlDb.CommitTransaction(transaction);
+            Assert.Equal(ConnectionState.Closed, connection.State);
+            Assert.Equal(0, Convert.ToInt32(MultiDb.ExecuteScalar("select count(*) from audio")));
+        }
     }
 }
